The LED control always draws its digits with the one bitmap font called "Digits", because that name is written straight into the drawing code. The LED themes can change the colour of the digits through a binding, but nothing else about their look. A theme or page should be able to choose which bitmap font the digits use, and get the same automatic redraw that Text and DigitsForeground already give. Existing themes that never mention a font must look exactly as they do now, and a missing or empty font name should still draw with the usual face.

The control renders its text into a WriteableBitmap and shows it in the image element. Two dependency properties feed the drawing. Text and DigitsForeground each have a change callback that calls DrawText, and their CLR setters call DrawText as well. Inside DrawText, the call to BitmapFont.DrawString passes the literal "Digits" as the font name. Text, colour and bitmap size all come from the control's state, but the typeface does not. Like the 1, 1 position and the 270 size, it is an input of the drawing that no binding or style can reach.

I know the program offers several LED themes, such as "Led Dark Blue" and "Led Violet". They probably differ only in the brush bound to DigitsForeground, since that is all the control lets them vary. A theme that wants narrower digits, or a different segment style from another bitmap font, has no way to ask for it. It would need a copy of the control with another literal. This is the gap I want to close, and the control's own job points to the fix: the font name should be a property like the others.

I will add a DigitsFont dependency property of type string, registered the same way as the existing two. Its default value is "Digits". With that default, every current use of the control, none of which sets the new property, passes exactly the same name to DrawString as today. I keep the name in a private const, DefaultDigitsFont, so the registration default and the fallback in DrawText cannot drift apart.

The change callback, DigitsFontPropertyChanged, mirrors DigitsForegroundPropertyChanged: it casts the sender and calls led.DrawText(led.Text). A binding or a style setter that changes the font therefore redraws the bitmap right away with the current text and colour.

The existing code suggests a second option: make the CLR setter call DrawText as well, the way the Text and DigitsForeground setters do. I decide against it. The comment on the DigitsForeground setter already notes that a direct set which changes the value draws twice, once from the callback and once from the setter. For the font that second draw adds nothing, because the callback fires whenever the value really changes. When the value does not change, the image already uses that font, so skipping the redraw is harmless. The DigitsFont setter therefore only calls SetValue, with a short comment saying why. The header comment at the top of the file also needs updating. It now says the string is drawn with the font named Digits, which stops being true, and it describes only two dependency properties.

The empty cases need a decision. A theme might bind DigitsFont to something that is briefly null, or clear it with an empty string. Passing null or "" to DrawString would probably fail or draw nothing. I would rather draw with the usual face, so DrawText picks the font name with string.IsNullOrEmpty(DigitsFont) ? DefaultDigitsFont : DigitsFont. An unknown but non-empty name is a different case. I leave that to DrawString. If it throws, the existing catch swallows the exception and the previous image stays, which is the same treatment a bad foreground already gets. I add that case to the comment above the try so the behaviour is stated.

Here is an example. With Text "12:34", Width 135, FontSize 27 and a solid brush, the bitmap is 1350 by 270 pixels today, and DrawString receives "Digits". Under the new lines, with DigitsFont never set, the property returns its default "Digits". The call and the picture are identical. If a theme sets DigitsFont to "DigitsSlim", the callback runs and DrawText builds a new 1350 by 270 bitmap. The call now passes "DigitsSlim", 270 and the brush colour as before. If the theme later sets DigitsFont to null, the callback fires again and the fallback passes "Digits" once more.

Nothing else in DrawText changes. The bitmap width still scales Width by 270 over FontSize, the height stays 270, and the draw position stays at 1, 1. The null-to-"0" handling in TextPropertyChanged is untouched, and so are the existing setters, with their double draw on DigitsForeground. The Text and DigitsForeground names and registrations stay as they are, so XAML that binds them keeps working. The only addition visible to callers is the new DigitsFont property.

A test should pin down four things. A fresh Led reports DigitsFont as "Digits". Setting Text without touching DigitsFont draws with "Digits". Changing DigitsFont replaces ledImage.Source with a new bitmap. Setting DigitsFont to null or an empty string still yields a drawn image instead of leaving the old one. The last check needs a non-null SolidColorBrush in DigitsForeground and a real Width, or the swallowed cast or size exception would hide the result.

One thing is left to check later, outside this control: whether BitmapFont has fonts registered under names other than "Digits". If it has none yet, the property is still safe. Any theme that sets a name the font loader does not know just keeps its last image, and no theme does that today.

@@ -1,8 +1,10 @@
 /*
  * Renders a string as LED-style digits into a bitmap shown by the control's image element. Text
  * and DigitsForeground are dependency properties whose change callbacks and CLR setters both call
- * DrawText, so either a binding or a direct set redraws the image. DrawText draws the string with
- * the bitmap font named Digits, in the colour of the foreground brush.
+ * DrawText, so either a binding or a direct set redraws the image. DigitsFont is a dependency
+ * property too, redrawn from its change callback only. DrawText draws the string with the bitmap
+ * font named by DigitsFont (Digits by default, and also when DigitsFont is null or empty), in the
+ * colour of the foreground brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
 
         public static readonly DependencyProperty DigitsForegroundProperty =
             DependencyProperty.Register("DigitsForeground", typeof(Brush), typeof(Led), new PropertyMetadata(null, DigitsForegroundPropertyChanged));
+
+        // Name of the bitmap font used when DigitsFont is not set, or is set to null or an empty string.
+        private const string DefaultDigitsFont = "Digits";
+
+        // Name of the bitmap font the digits are drawn with, so a theme can pick another face.
+        public static readonly DependencyProperty DigitsFontProperty =
+            DependencyProperty.Register("DigitsFont", typeof(string), typeof(Led), new PropertyMetadata(DefaultDigitsFont, DigitsFontPropertyChanged));
 
         public Led()
         {
@@ -37,6 +46,16 @@
             }            
         }
 
+        public string DigitsFont
+        {
+            get { return (string)GetValue(DigitsFontProperty); }
+            set
+            {
+                // The change callback redraws, so the setter does not draw a second time.
+                SetValue(DigitsFontProperty, value);
+            }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -49,15 +68,17 @@
 
         public void DrawText(string text)
         {
-            // Any exception, such as a foreground that is null or not a SolidColorBrush, is
-            // swallowed, and the previous image stays.
+            // Any exception, such as a foreground that is null or not a SolidColorBrush, or one
+            // thrown for a font name that is not known, is swallowed, and the previous image stays.
             try
             {
                 // The bitmap is 270 pixels high, and its width scales the control width by 270
                 // over the font size: Width 135 with FontSize 27 gives 1350 pixels.
                 var target = new System.Windows.Media.Imaging.WriteableBitmap((int)(270* Width / this.FontSize), 270);
 
-                NightStandClock.Common.BitmapFont.DrawString(target, text, 1 , 1 , "Digits", 270 ,((SolidColorBrush)DigitsForeground).Color);
+                // A null or empty font name falls back to the default bitmap font.
+                var fontName = string.IsNullOrEmpty(DigitsFont) ? DefaultDigitsFont : DigitsFont;
+                NightStandClock.Common.BitmapFont.DrawString(target, text, 1 , 1 , fontName, 270 ,((SolidColorBrush)DigitsForeground).Color);
                 ledImage.Source = target;
             }
             catch
@@ -86,5 +107,14 @@
                 led.DrawText(led.Text);
             }
         }
+
+        private static void DigitsFontPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender != null)
+            {
+                var led = (Led)sender;
+                led.DrawText(led.Text);
+            }
+        }
     }
 }
